The online race tests check the finish in one situation only: the player crosses the line second of three. A display that shows "2" to everyone who doesn't win would pass, and so would a race that ends after one lap of the two, because the screen is read only once both laps are driven. Cover a finish in third place, with one more driver still on the road. Make both finishes also prove that no finish shows before the second lap is done. The existing second-place checks must all stay as strict as they are.

The finish test today runs one race. Bob hosts a two-lap room, Carol joins and readies up, Alice takes a seat from the lobby list, and Bob sends a `race.progress` with `finished` set to true. Alice's car is then placed at points 32, 58 and 2 of the line, twice over. At the end the screen must hold the finish text and a "2" in `ID_PVP_RANK_MY2ND_2`.

That "2" is the only place the test ever expects, and this is the first gap. With one rival over the line, a correct rank and a value fixed at "2" for anybody who hasn't won look exactly alike. The name of the test says second and not the win, and it does establish that much, but it can't show that the number follows how many drivers are actually ahead.

The second gap is about when the finish appears. The loop makes all six moves and only afterwards is the screen read for `FINISH!`. Suppose the game counted the race as done after a single lap. The text would come up after the third move, at point 2, and if it stayed up through the remaining three moves the final check would find it and be satisfied. The room says two laps, yet nothing in the test depends on the second one being needed.

For the first gap I want a race in which Bob and Carol both finish ahead and Alice is shown "3". Carol can't simply finish in the existing three-car race, because the comment there explains that she stays on the road so Alice's finish doesn't end the race. With her home too, Alice would be the last car in, and whatever the end of the race puts on screen could replace what I want to read. So the new race has a fourth driver, Dave, who takes over the job of staying out.

Writing that race out in full would repeat nearly all of the existing setup, which is long and depends on its order: host, join, ready, seat, ready again, start, wait. I prefer to have that sequence once, in `StartNightRun`, which takes Bob and however many rivals there are. The two tests then hold only what differs between them: who is racing, who is already home, and which place Alice should get.

A parameterised test was the other candidate. It would need a flag or a count to decide whether Dave exists and whether Carol finishes, and the `using` for Dave would become conditional. Two facts with names that state the result read better here and keep the disposal of the peers plain.

The seat count has to follow the number of rivals. The present condition waits for exactly 3 players, which is Bob, Carol and Alice. With `rivals.Length + 2` the existing race still waits for 3, and the race with Carol and Dave waits for 4. If I left the literal in place, the four-car race would time out, since three drivers are seated before Alice clicks and her arrival makes it 4.

The room id needs some care as well. Today it is read from Bob's `race.room` message right after hosting, when Carol joins. I read it once, before anyone joins, and use it for every rival, so nothing depends on what `Got` would return after further room updates have arrived. One small difference in order follows from the loop: a rival now enters the city after Bob has hosted instead of before. The join goes by id, so I don't expect that to matter.

The finish race hosts its room inline because it needs `noGate`, while `HostNightRun` sends the same track, title and arena without it. I let that helper take an optional argument, false by default, and the setup asks for it. When it isn't asked for, the key is left out of the message altogether and not sent as false, so the tests that call the helper with Bob alone still send the room they send now. The finish race sends the same values as before, with only the order of the keys inside the room object changed.

For the second gap I read the screen at the top of each step round the track, before the car is moved, and require that the finish text isn't there. That gives six checks. The first runs on the grid, the fourth after one complete lap, and the sixth after point 58 of the second lap, with only the line left to cross. Under the one-lap fault described above, the present test passes, while the new one fails at the fourth step, where `i` is 32 for the second time.

The first of those checks has a use of its own. It runs after the rivals' finishes have reached Alice's standings, so it also shows that somebody else's finish doesn't put the text on her screen. It uses the same string, read through the same `screen` command, as the final positive check. If the wording ever changes, the positive check fails, so the negative ones can't go quiet unnoticed.

For the place itself, take the new race. Bob and Carol each report lap 2 finished, so `AliceFinishesIn("3")` waits until the control reads "3", drives the two laps, and requires "3" again beside the finish text. A display stuck on "2" never satisfies that wait. In the old race the argument is "2", so the wait and the final check look for the very string they look for now, and the second-place case loses nothing.

Two things are inferred and need confirming when this runs. The control that shows "2" probably carries "3" in the same form, since the current test treats it as Alice's place, although its name is odd enough that I wouldn't swear to it. The server should also accept a fourth driver in this room. I assume it does, as Dave goes through exactly the requests Carol already makes.

I leave out a race that Alice wins. The existing test name sets second apart from the win, which suggests a winner may be shown something other than `FINISH!`, and I'd be guessing at the text to expect. The opening comment needs to follow the change too: it speaks of one test with Carol and of most tests hosting through `HostNightRun`, whereas now two races bring in further drivers and every test hosts that way.

@@ -1,7 +1,7 @@
 /*
- * Tests of the online race room, driven from Alice's game while Bob, and in one test Carol, act as
- * peer clients sending requests to the same server. Each test starts at RaceLobbyWithBob, which
- * raises Alice past the rookie stage and opens her race lobby, and most then have Bob host the
+ * Tests of the online race room, driven from Alice's game while Bob, and in the finish tests one or
+ * two more, act as peer clients of the same server. Each test starts at RaceLobbyWithBob, which
+ * raises Alice past the rookie stage and opens her race lobby, and each then has Bob host the
  * two-lap Night Run through HostNightRun. The tests move on only after Until sees the state or
  * screen text that each server message should produce, so their steps run in a fixed order.
  */
@@ -68,20 +68,44 @@
         {
             using var bob = RaceLobbyWithBob();
             using var carol = Peer.Driver(port, "carol", "Carol");
-            carol.Request("enter", new JsonObject { ["city"] = "moonpalace" });
-            bob.Request("race.host", new JsonObject
+            StartNightRun(bob, carol);
+            // Bob is over the line first. Carol stays out on the road, so Alice's finish doesn't end
+            // the race.
+            OverTheLine(bob);
+            AliceFinishesIn("2");
+        }
+
+        [Fact]
+        public void AliceOverTheLineAfterBobAndCarolIsShownThird()
+        {
+            using var bob = RaceLobbyWithBob();
+            using var carol = Peer.Driver(port, "carol", "Carol");
+            using var dave = Peer.Driver(port, "dave", "Dave");
+            StartNightRun(bob, carol, dave);
+            // Here Carol is over the line before Alice too, and Dave is the one left on the road.
+            OverTheLine(bob);
+            OverTheLine(carol);
+            AliceFinishesIn("3");
+        }
+
+        /// <summary>
+        /// Bob hosts Night Run, the rivals join it ready, Alice takes a seat from the lobby's list and
+        /// Bob starts the race. It returns with the start time passed.
+        /// </summary>
+        private void StartNightRun(Peer bob, params Peer[] rivals)
+        {
+            HostNightRun(bob, noGate: true);
+            int room = (int)bob.Got("race.room")["room"]["id"];
+            foreach (var rival in rivals)
             {
-                ["track"] = new JsonObject { ["key"] = "moonpalace/mp_palace", ["name"] = "Palace Loop", ["laps"] = 2 },
-                ["room"] = new JsonObject { ["title"] = "Night Run", ["noGate"] = true, ["arena"] = PvpLobby.Arena },
-            });
-            // Carol races too and stays out on the road, so Alice's finish doesn't end the race.
-            carol.Request("race.join", new JsonObject { ["id"] = (int)bob.Got("race.room")["room"]["id"] });
-            // Carol's ready and her car left on the road keep the race running after Alice
-            // finishes.
-            carol.Request("race.ready", new JsonObject { ["ready"] = true });
+                rival.Request("enter", new JsonObject { ["city"] = "moonpalace" });
+                rival.Request("race.join", new JsonObject { ["id"] = room });
+                rival.Request("race.ready", new JsonObject { ["ready"] = true });
+            }
             Until(() => PvpLobby.Rooms.Count == 1, "Bob's room in the list");
             Play("click ID_PVP_RMLOBBY_TITLE_A");
-            Until(() => PvpWaitRoom.IsOpen && PvpWaitRoom.Room.Players == 3, "Alice in the room");
+            // The rivals, Bob as host and Alice herself.
+            Until(() => PvpWaitRoom.IsOpen && PvpWaitRoom.Room.Players == rivals.Length + 2, "Alice in the room");
             Play("click ID_PVP_WAIT16_READY");
             // Bob starts the race only after a room update shows Alice's ready flag set.
             bob.Next(m => (string)m["t"] == "race.room" && m["room"]["racers"].AsArray().Any(r => (string)r["name"] == "Alice" && (bool)r["ready"]), "Alice ready");
@@ -89,16 +113,30 @@
             Until(() => OnlineRace.Active && !OnlineRace.Active.Spectator, "Alice on the grid");
             // Gives the start time to pass before any progress is reported or the car is moved.
             Play("wait 720");
+        }
 
-            // Bob is over the line first; then Alice goes round twice, by half way and the last stretch.
-            bob.Request("race.progress", new JsonObject { ["lap"] = 2, ["idx"] = 0, ["n"] = 64, ["finished"] = true });
-            // Alice's standings read 2 once Bob's finished report has reached her game.
-            Until(() => ConsoleDevice.ScreenText().Contains("ID_PVP_RANK_MY2ND_2  \"2\""), "Bob's finish in Alice's standings");
+        /// <summary>The rival reports both laps done, which puts that car over the line.</summary>
+        private static void OverTheLine(Peer rival) => rival.Request("race.progress", new JsonObject
+        {
+            ["lap"] = 2, ["idx"] = 0, ["n"] = 64, ["finished"] = true,
+        });
+
+        /// <summary>
+        /// Alice goes round twice behind the rivals already over the line. She is shown the finish
+        /// after the second lap and not before, with the given place in her standings.
+        /// </summary>
+        private void AliceFinishesIn(string place)
+        {
+            string standing = $"ID_PVP_RANK_MY2ND_2  \"{place}\"";
+            // The standings read that place once the rivals' finished reports have reached her game.
+            Until(() => ConsoleDevice.ScreenText().Contains(standing), "the rivals' finish in Alice's standings");
             var line = RaceMission.TracksFor("moonpalace").First(t => t.Track == "mp_palace").Line;
             // Two laps, each through point 32 at half way, 58 on the last stretch and 2 just past
             // the start line.
             foreach (int i in new[] { 32, 58, 2, 32, 58, 2 })
             {
+                // Until the last of these moves she is still racing, even with one lap done.
+                Assert.DoesNotContain("text  \"FINISH!\"", Play("screen"));
                 MoveTo(flow.PlayerCar, line[i] + Vector3.up * 0.8f);
                 // A short wait after each move lets the game register that point before the next
                 // one.
@@ -108,7 +146,7 @@
             // frame.
             string screen = Play("wait 2", "screen");
             Assert.Contains("text  \"FINISH!\"", screen);
-            Assert.Contains("ID_PVP_RANK_MY2ND_2  \"2\"", screen);
+            Assert.Contains(standing, screen);
         }
 
         /// <summary>Alice past the rookie stage in the race lobby, Bob beside her in the channel.</summary>
@@ -126,12 +164,19 @@
 
         /// <summary>
         /// Bob hosts a two-lap Palace Loop room called Night Run in the lobby's arena, which the
-        /// lobby lists and the find card names as its location.
+        /// lobby lists and the find card names as its location. The request carries noGate only when
+        /// it is asked for.
         /// </summary>
-        private static void HostNightRun(Peer bob) => bob.Request("race.host", new JsonObject
+        private static void HostNightRun(Peer bob, bool noGate = false)
         {
-            ["track"] = new JsonObject { ["key"] = "moonpalace/mp_palace", ["name"] = "Palace Loop", ["laps"] = 2 },
-            ["room"] = new JsonObject { ["title"] = "Night Run", ["arena"] = PvpLobby.Arena },
-        });
+            var room = new JsonObject { ["title"] = "Night Run", ["arena"] = PvpLobby.Arena };
+            if (noGate)
+                room["noGate"] = true;
+            bob.Request("race.host", new JsonObject
+            {
+                ["track"] = new JsonObject { ["key"] = "moonpalace/mp_palace", ["name"] = "Palace Loop", ["laps"] = 2 },
+                ["room"] = room,
+            });
+        }
     }
 }
